The component preview caption keeps the range of the first box it was given, so it goes stale when another component is previewed in the same window, and it never shows where the box starts. Make it follow the current box, and show both corner points on hover.

RefreshPreviewControl stores the incoming box in intersectonXyz and calls PreviewCompent, but that method fills in the text only while ctPreviewText is still null. After the first call the border exists, the whole block is skipped, and the same caption goes back into ctPreview. The check component service calls RefreshPreviewControl on its current window, and probably does so more than once while that window is open, so the user can end up reading the range of a component no longer in the preview. The caption also uses only Max, so a box that does not start at the origin is described by half of its data.

I keep the border and its text block as they are, built once, and move only the text assignment out of the null check. Building a new border on every call would also work, but the existing code clearly means to reuse it, and only the text depends on the box. For the lower corner I prefer a tooltip to a longer caption: the text block is 200 wide and 20 high, and the present line probably fills that already. The caption wording and its two-decimal format therefore stay the same.

Take a first box with Max (3.14159, 2, 1), then a second with Min (1, 1, 0) and Max (5, 4, 3). Today the caption reads 长=3.14,宽=2.00,高=1.00 after both calls. With the change the second call gives 长=5.00,宽=4.00,高=3.00, and hovering shows 最小点 as (1.00, 1.00, 0.00) and 最大点 as (5.00, 4.00, 3.00), on separate lines.

The box is now read on every call, so a null box fails on later calls as it already does on the first; I see no reason to hide that behind an old caption. The tooltip prints Min and Max as the box holds them, rounded to two decimals and with no unit conversion, which matches the caption. A test should refresh one window twice with different boxes and check that both the caption and the tooltip describe the second.

@@ -136,20 +136,21 @@
 		private void PreviewCompent()
 		{
 
-			// The border is built only once; later calls reuse it and do not rebuild its text for
-			// a new box.
+			// The border and its text block are built only once; the text and the tooltip are set
+			// on every call, so they describe the box stored last.
 			if ( this.ctPreviewText == null )
 			{
 				this.ctPreviewText = new Border { Width = 200, Height = 20, Background = new SolidColorBrush( Colors.Transparent ), BorderThickness = new Thickness( 1.0 ), BorderBrush = new SolidColorBrush( Colors.Transparent ) };
 				var txtVolume = new TextBlock { Width = 200, Height = 20 };
 				txtVolume.Foreground = new SolidColorBrush( Colors.White );
-
-				// Each maximum coordinate is printed with two decimals, so a Max.X of 3.14159
-				// shows as 3.14.
-				var txt = "构件查看范围： 长=" + intersectonXyz.Max.X.ToString( "f2" ) + ",宽=" + intersectonXyz.Max.Y.ToString( "f2" ) + ",高=" + intersectonXyz.Max.Z.ToString( "f2" );
-				txtVolume.Text = txt;
 				this.ctPreviewText.Child = txtVolume;
 			}
+
+			// Each maximum coordinate is printed with two decimals, so a Max.X of 3.14159
+			// shows as 3.14.
+			var txt = "构件查看范围： 长=" + intersectonXyz.Max.X.ToString( "f2" ) + ",宽=" + intersectonXyz.Max.Y.ToString( "f2" ) + ",高=" + intersectonXyz.Max.Z.ToString( "f2" );
+			( ( TextBlock ) this.ctPreviewText.Child ).Text = txt;
+			this.ctPreviewText.ToolTip = "最小点：" + FormatCorner( intersectonXyz.Min ) + Environment.NewLine + "最大点：" + FormatCorner( intersectonXyz.Max );
 		}
 
 		/// <summary>
@@ -168,6 +169,14 @@
 
 			PreviewCompent();
 			this.ctPreview.Content = ctPreviewText;
+		}
+
+		/// <summary>
+		/// 角点坐标文本，保留两位小数
+		/// </summary>
+		private static string FormatCorner( XYZ corner )
+		{
+			return "(" + corner.X.ToString( "f2" ) + ", " + corner.Y.ToString( "f2" ) + ", " + corner.Z.ToString( "f2" ) + ")";
 		} 
 		#endregion
 
